The rule for which colliders make up a city piece's bounding box is written out three times: in `CaixaReal` and in both fence measuring loops. If one copy changes and the others do not, the tests will disagree about which pieces float or are buried. The rule should live in one place, with every measurement and verdict staying exactly as it is today.

The same loop appears three times. Each copy goes through `go.GetComponentsInChildren<Collider>()`, skips null and trigger colliders, starts the box from the first collider it accepts, and encapsulates the rest. `CaixaReal` does this with `b` and `tem`, while the two measuring loops do it with `caixa` and `temCaixa`. The floating and buried verdicts depend on `caixa.min.y`, so this rule decides test results. If someone later excludes another kind of collider in only one copy, the same fence piece could pass one measurement and fail the other.

The obvious shortcut is to call `CaixaReal` from both loops, but that would change what they measure. When `CaixaReal` finds no usable collider, it falls back to the enabled renderers. The measuring loops have no such fallback: `temCaixa` stays false and the height check is skipped. I therefore extract only the collider part into `CaixaDosColliders`, which returns false when there is nothing to merge. `CaixaReal` calls it first and keeps its renderer fallback, and the two loops call it directly.

Take a piece with two solid colliders whose bottoms are at 10.4 and 10.9, standing on ground at 10.0. Today the merged box has `min.y` at 10.4, so `folga` is 0.4, which is above 0.25, and the piece counts as floating. With the shared helper the merged box is the same, and so is the result. Now take a piece whose only collider is a trigger but which has an enabled renderer. Today both loops leave `temCaixa` false and never read the ground for it, whereas `CaixaReal` returns the renderer's box. Afterwards `CaixaDosColliders` returns false, so the loops still skip the height check, and `CaixaReal` still goes on to the renderers.

Some details need care. The helper sets `b` to `default` before its loop, so `CaixaReal` enters the renderer loop with the same empty box and a `tem` that is false, as it does now. In the loops, the helper call stays on the left of `&&`, so `GetGroundHeight` is still called only for pieces that have a box. In the second loop, `pos` is declared just after the collider merge. It has to remain ahead of the condition that uses it, and reading it slightly earlier makes no difference because the merge does not move the piece. The comment in the first loop that describes the merging moves to the helper's summary, and the loop keeps only the remark that a piece without such colliders is still checked for tilt.

I leave the comparison with the ground in each loop, because the duplication I want to remove is the choice of colliders. These routines are themselves tests that read the running world, so I add no separate case. What should be confirmed is that the floating and buried counts for the same rings match before and after. A trigger-only piece is the case most worth checking, since it would expose an accidental switch to the renderer fallback.

@@ -166,18 +166,26 @@
             return i < 0 ? n : n.Substring(0, i);
         }
 
+        /// <summary>Caixa, em coordenadas do mundo, de todos os colliders não-trigger da peça,
+        /// incluindo as filhas; devolve false quando não há nenhum.</summary>
+        private static bool CaixaDosColliders(GameObject go, out Bounds b)
+        {
+            b = default;
+            bool tem = false;
+            foreach (Collider c in go.GetComponentsInChildren<Collider>())
+            {
+                if (c == null || c.isTrigger) continue;
+                if (!tem) { b = c.bounds; tem = true; } else b.Encapsulate(c.bounds);
+            }
+            return tem;
+        }
+
         /// <summary>Caixa envolvente REAL da peça: só colliders não-trigger, incluindo as filhas;
         /// sem nenhum, cai para os renderers ligados.</summary>
         private static bool CaixaReal(GameObject go, out Bounds b)
         {
-            b = default;
+            if (CaixaDosColliders(go, out b)) return true;
             bool tem = false;
-            foreach (Collider c in go.GetComponentsInChildren<Collider>())
-            {
-                if (c == null || c.isTrigger) continue;
-                if (!tem) { b = c.bounds; tem = true; } else b.Encapsulate(c.bounds);
-            }
-            if (tem) return true;
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
             {
                 if (r == null || !r.enabled) continue;
@@ -320,17 +328,10 @@
                     // prefabs still shows one name.
                     if (prefabAnel.Length == 0) prefabAnel = nome;
 
-                    Bounds caixa = default;
-                    bool temCaixa = false;
-                    // Merges the world-space bounds of every non-trigger collider on the piece and
-                    // its children. A piece without such colliders is skipped for the height check
-                    // but still checked for tilt.
-                    foreach (Collider c in go.GetComponentsInChildren<Collider>())
-                    {
-                        if (c == null || c.isTrigger) continue;
-                        if (!temCaixa) { caixa = c.bounds; temCaixa = true; } else caixa.Encapsulate(c.bounds);
-                    }
-                    if (temCaixa && ZoneSystem.instance.GetGroundHeight(pos, out float chao))
+                    // A piece without non-trigger colliders is skipped for the height check but
+                    // still checked for tilt.
+                    if (CaixaDosColliders(go, out Bounds caixa)
+                        && ZoneSystem.instance.GetGroundHeight(pos, out float chao))
                     {
                         // Gap between the bottom of the collider box and the ground under the
                         // piece's pivot. For example, a bottom at 10.4 over ground at 10.0 gives
@@ -559,15 +560,9 @@
                     string nome = NomePrefab(go);
                     if (prefabAnel.Length == 0) prefabAnel = nome;
 
-                    Bounds caixa = default;
-                    bool temCaixa = false;
-                    foreach (Collider c in go.GetComponentsInChildren<Collider>())
-                    {
-                        if (c == null || c.isTrigger) continue;
-                        if (!temCaixa) { caixa = c.bounds; temCaixa = true; } else caixa.Encapsulate(c.bounds);
-                    }
                     Vector3 pos = go.transform.position;
-                    if (temCaixa && ZoneSystem.instance.GetGroundHeight(pos, out float chao))
+                    if (CaixaDosColliders(go, out Bounds caixa)
+                        && ZoneSystem.instance.GetGroundHeight(pos, out float chao))
                     {
                         float folga = caixa.min.y - chao;
                         if (folga > 0.25f) { flutuando++; piorFlut = Mathf.Max(piorFlut, folga); }
